The date location list can only change page by dragging. Buttons or indicators on the panel should be able to show a chosen page, or the next or previous one, with the same spring motion and the same record of the shown page.

Right now the only way the list moves between pages is the end of a drag. OnDragFinished finds the closest entry in positionList, sets pos.x to it, starts SpringPanel with strength 20 and stores the index in globalIndex. The panel reads globalIndex to light its page indicator. Nothing lets code ask for a given page, so an arrow or a tap on an indicator cannot move the list. The snapping and recording of the page sit inline in the drag handler, where nothing else can reuse them.

I want to pull that tail out into a public MoveToPage(int pageIndex). OnDragFinished then only computes countingIndex and hands it over, so drag behaviour stays exactly as it is. I also want thin MoveToNextPage and MoveToPrevPage helpers that step from globalIndex. A separate spring call in each helper would only duplicate the offset lookup and the globalIndex bookkeeping, and those could drift apart. Routing everything through one method keeps a drag and a requested move identical.

The new method clamps to 0 through positionList.Count - 1. That matches what a drag can reach today, so a requested page never lands anywhere a drag could not. positionList is empty before the first Init, and a clamp to -1 would then index out of range, so MoveToPage returns early in that case. Stepping from globalIndex brings up a stale value. Init snaps localPosition back to zero but leaves globalIndex at whatever page was shown before. After a re-Init, a "next" press would skip ahead from an old page. So Init sets globalIndex to 0 together with the position reset, and a caller reading it right after Init sees the first page. Callers that move the list in code still have to refresh their indicator themselves, as they do after OnDragFinished.

Example: with 28 buttons and a width of 1706, positionList is 0, -1706, -3412, -5118. MoveToPage(1) springs to x -1706 and sets globalIndex to 1. MoveToNextPage on page 3 clamps and stays at -5118. MoveToPrevPage on page 0 stays at 0. A test should check these clamps, that a drag ending at x -900 still snaps to -1706, and that globalIndex is 0 after Init.

@@ -104,8 +104,10 @@
 			locationBtnList.Add(locationBtnUI);
 		}
 
-		// Returns to the first page before the scroll view recalculates its bounds.
+		// Returns to the first page, and records it as shown, before the scroll view recalculates
+		// its bounds.
 		gameObject.transform.localPosition = Vector3.zero;
+		globalIndex = 0;
 		scrollView.ResetPosition();
 	}
 
@@ -136,11 +138,32 @@
 			}
 		}
 
-		pos.x = positionList[countingIndex];
+		MoveToPage(countingIndex);
+	}
+
+	// Springs to the stored offset of the given page, clamped to the stored pages.
+	public void MoveToPage(int pageIndex) {
+
+		if (positionList.Count == 0) {
+			return;
+		}
+
+		pageIndex = Mathf.Clamp(pageIndex, 0, positionList.Count - 1);
+
+		Vector3 pos = transform.localPosition;
+		pos.x = positionList[pageIndex];
 
 		SpringPanel.Begin(gameObject, pos, 20f);
 		// Records the index of the page now shown.
-		globalIndex = countingIndex;
+		globalIndex = pageIndex;
+	}
+
+	public void MoveToNextPage() {
+		MoveToPage(globalIndex + 1);
+	}
+
+	public void MoveToPrevPage() {
+		MoveToPage(globalIndex - 1);
 	}
 
 }
